After the second pick in the pre-free-spin bonus, the tiles the player left alone are filled without regard to what was just won. An amount already awarded can turn up again on an unpicked tile, so the board looks as if it never held a consistent set of prizes. The unpicked tiles should show the amounts the player missed, not the ones already won.

RevealUnSelectedResult decides what an unpicked tile shows purely from its position in the reveal order. The first one draws index 0 or 1 of othersResult, the second always takes index 2, and every later one draws index 3 or 4. Nothing in that choice looks at freeSpinResult or multiplierResult, so the display values can repeat what the player has just received. Because the second tile is fixed at 15, any round that awards 15 free spins shows 15 again whenever two or more tiles are left.

Take a round that awards 10 and 15 free spins. Today the first leftover tile shows 7 or 10, the second shows 15 again, and the third shows 5 or 8. With the new selection, the table entries at indices 1 and 2 are skipped and the leftovers read 7, 5, 8. For a round that awards multipliers 5 and 8, the third leftover tile is currently bound to repeat one of them; the new sequence is 7, 10, 15. If there are five tiles, which the five-entry table suggests, the whole board then shows each amount exactly once.

I derive the leftovers from othersResult itself by dropping the entries found in this round's results, then index what remains by reveal order. Re-rolling the random draw until it misses a won value is the other obvious route, but it does not help the fixed 15, and it has no way out when both multipliers have been won. Free-spin entries are checked only against freeSpinResult and multiplier entries only against multiplierResult, so a matching number of the other kind never hides an entry. The boundary between the two kinds is needed both for that check and for choosing which face to show, so it gets a name next to the table.

This relies on the two result arrays still holding the round's presets when the reveal runs, with zero for unused slots. That is probably so, since they feed the picks, but it is worth confirming. Zero is not in the table, so unused slots exclude nothing. With two amounts won, three entries remain, and a board with more leftover tiles than entries wraps around instead of running past the end. Such a board repeats missed amounts but never shows a won one. The count must start at 1, as the present comparison with 1 already implies.

The visible difference for players is that the leftover values become fixed for a given result instead of partly random, and a free-spin or multiplier face can appear at a different position in the reveal order. The reveal sound stays, and the method still only sets faces and text, so no total is affected. A test should pin the sequences for 10 with 15, for 5 with 8, and for a mixed win such as 7 free spins with multiplier 5, which should give 10, 15, 8, plus a fourth leftover tile wrapping back to the first missed amount.

@@ -48,6 +48,10 @@
         /// RevealUnSelectedResult.
         /// </summary>
         private int[] othersResult = new int[] { 7, 10, 15, 5, 8 };
+        /// <summary>
+        /// First index in othersResult that holds a multiplier; everything before it is free spins.
+        /// </summary>
+        private const int multiplierStartIndex = 3;
 
         /// <summary>
         /// Number of accepted picks this round; reaching 2 locks input and ends the pick phase.
@@ -441,19 +445,28 @@
         }
 
         /// <summary>
-        /// Fills an unpicked tile with a display value by its reveal order. The first gets 7 or 10
-        /// free spins at random (Random.Range(0, 2) on ints never returns 2), the second gets 15
-        /// free spins, and the third and later get a multiplier of 5 or 8 (index 3 or 4). None of
-        /// these values is added to the totals.
+        /// Fills an unpicked tile with a display value by its reveal order, using only the
+        /// othersResult entries the player did not win this round. With more tiles than entries
+        /// left, the sequence repeats. None of these values is added to the totals.
         /// </summary>
         private void RevealUnSelectedResult(GameObject unselectedObject, int count)
         {
-            int selectedValue = 0;
             audioManager.PlayMultiSfx(audioManager.preFreeSpinRevealOthers, audioManager.asMultiSource);
 
-            if (count == 1)
-            {
-                selectedValue = Random.Range(0, 2);
+            // Collects the indices of the amounts that were not awarded, in table order.
+            List<int> missedIndices = new List<int>();
+            for (int i = 0; i < othersResult.Length; i++)
+            {
+                int[] awarded = i < multiplierStartIndex ? freeSpinResult : multiplierResult;
+                if (System.Array.IndexOf(awarded, othersResult[i]) < 0)
+                {
+                    missedIndices.Add(i);
+                }
+            }
+            int selectedValue = missedIndices[(count - 1) % missedIndices.Count];
+
+            if (selectedValue < multiplierStartIndex)
+            {
                 //sert value to object based on the result
                 unselectedObject.transform.GetChild(0).gameObject.SetActive(true);
                 unselectedObject.transform.GetChild(1).gameObject.SetActive(false);
@@ -461,16 +474,8 @@
 
 
             }
-            else if (count == 2)
-            {
-                //assign 15 to select object.
-                unselectedObject.transform.GetChild(0).gameObject.SetActive(true);
-                unselectedObject.transform.GetChild(1).gameObject.SetActive(false);
-                unselectedObject.transform.GetChild(0).transform.GetChild(0).GetComponent<tk2dTextMesh>().text = othersResult[2].ToString();
-            }
             else // reveal 5 or 8 multiplier
             {
-                selectedValue = Random.Range(3, 5);
                 unselectedObject.transform.GetChild(0).gameObject.SetActive(false);
                 unselectedObject.transform.GetChild(1).gameObject.SetActive(true);
                 unselectedObject.transform.GetChild(1).transform.GetChild(0).GetComponent<tk2dTextMesh>().text = othersResult[selectedValue].ToString();
